In product mode the add dialog can't offer accommodation or conference products: asking for either kind gives an empty list, although category mode handles both. Asking for accommodation or conference products should list the matching active ones of the current venue, so users can pick them.

The summary on showType states the gap outright: in product mode only All, RecipeProducts, Other, SmallUnits and VolumeWeightProducts have a filter, and any other value leaves the list empty. Accommodation and Conference are accepted in that mode, yet they produce a dialog with nothing to choose. The same two values do select entries in category mode, so a caller has good reason to expect them to mean something for products too.

I handle both values in one new branch of the product chain, just ahead of the VolumeWeightProducts one, because the two differ only in which cache check decides membership: IsAccommodation or IsConference, each given the ProductID. Widening All instead would change what existing callers get; the invoice layout, for one, opens the dialog with just the products flag. New showType values would be redundant, since the names already exist and the numbering can stay as it is.

A product must belong to the active venue, be active and have a ProductID of at least 1000. I take that threshold to be the one the general product lists use, so the new lists probably complement them. Take an active accommodation product of the current venue with ID 1200: today a request for Accommodation lists nothing, while with the new branch its name appears. With ID 999 it stays out, and under Conference it appears only if IsConference also accepts it. Recipes are not excluded, as nothing in the request asks for that.

The enum summary has to change with the behaviour, and naming the values that still have no product filter, Minibar, OtherRecipes and StorageAreas, is the shorter way to say it. Only names go into the list, so turning a pick back into an ID probably relies on a name search, and products sharing a name still have to be checked there. A test should pin down both kinds, the 999 and 1000 boundary, an inactive product and one from another venue.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Chooses the subset initialise lists, and its meaning depends on the products flag. In
-        /// product mode only All, RecipeProducts, Other, SmallUnits and VolumeWeightProducts have a
-        /// filter, and any other value leaves the list empty. In category mode, StorageAreas,
+        /// product mode, Minibar, OtherRecipes and StorageAreas have no filter and leave the list
+        /// empty; every other value selects products. In category mode, StorageAreas,
         /// Accommodation, Conference, Other, OtherRecipes, Minibar and All each select entries.
         /// </summary>
         public enum showType
@@ -216,6 +216,22 @@
                                         this.AddComboBox.Items.Add(tempProdRow.Name);
                                     }
                                 }
+                            }
+                        }
+                    }
+                }
+                else if (pShowOnly == showType.Accommodation || pShowOnly == showType.Conference)
+                {
+                    // Lists only the products the cache classes as the requested kind. Recipes are
+                    // not excluded.
+                    foreach (SdlBase.SemperWCF.SdhProduct tempProdRow in SdlBase.SdlCache.Products)
+                    {
+                        if (tempProdRow.VenueID == SdlBase.SdlCache.ActiveVenueID && tempProdRow.IsActive && tempProdRow.ProductID >= 1000)
+                        {
+                            if ((pShowOnly == showType.Accommodation && SdlBase.SdlCache.IsAccommodation(tempProdRow.ProductID)) ||
+                                (pShowOnly == showType.Conference && SdlBase.SdlCache.IsConference(tempProdRow.ProductID)))
+                            {
+                                this.AddComboBox.Items.Add(tempProdRow.Name);
                             }
                         }
                     }
